The deck order tests check the total price in only two ways: a complete 8.25 in deck shipped to Europe, and a 7.75 in deck that passes through pro wheels before turning basic. Nothing checks that simply choosing a width and then basic or complete shows the right total. Each width should be covered in both kinds, with the expected total built from the server's prices.

The deck tests open the order options through DeckOrder, pick options with "select" and "click" commands, and compare BuyOptions.Instance.totalPrice.text with a sum of Price lookups into game.Store.BuyOptions. Each test builds its own sum inline. The first test adds deck, shipment and standard trucks and wheels for "8.25 in" after choosing Europe. The second adds the deck and the "none" trucks and wheels for "7.75 in", but only after the order went complete, got pro wheels, and then went basic. So the plain path is never checked: pick a width, pick a kind, read the total. A width whose deck price is read wrongly, or a kind button that fails to reset trucks and wheels when pressed first, could slip through.

I want a theory over both widths the file already uses, "7.75 in" and "8.25 in", crossed with basic and complete. That gives four cases from one method. Each opens the order options, selects the width and clicks basicDeck or completeDeck. The expected text should come from one place rather than four inline sums, so I add a small helper next to Price. Given a width and whether the deck is complete, it returns "$" plus the deck price and the truck and wheel prices for "standard" or "none". I leave the two existing tests as they are. Their expectations are already explicit and their paths differ, and this change only adds coverage.

Shipping stays out of the new cases. The existing basic test expects a total without any shipment term when no shipment was selected, so an unselected shipment probably adds nothing. The complete cases make the same assumption, and it still has to be confirmed against BuyOptions. The test selects no shipment, so it does depend on the shipment list's default. Both widths are written exactly as the existing "select listWidths" lines quote them, including the space before "in", so the select command finds the same entries.

For "8.25 in" complete, the expected text is "$" followed by deckPrices["8.25 in"] + truckPrices["standard"] + wheelPrices["standard"]. Today that case is only checked with Europe's shipment added in. For "7.75 in" basic, it is "$" followed by deckPrices["7.75 in"] + truckPrices["none"] + wheelPrices["none"]. That is the same figure the second test expects, but here it is reached by clicking basicDeck straight after the width. If any of the four keys is missing from the store, Price throws, and the case fails loudly instead of passing with a wrong total.

DeckOrder sets and then clears the APPLICATION variable around Launch, and each case disposes its Game through using, so the extra cases leave nothing behind for later tests. No existing check is changed or loosened.

@@ -670,6 +670,16 @@
 		/// </summary>
 		static int Price(Game game, string list, string item) => game.Store.BuyOptions[list][item];
 
+		/// <summary>
+		/// The total the order options should show for a deck of this width with no shipment
+		/// chosen: standard trucks and wheels when complete, none when basic.
+		/// </summary>
+		static string Total(Game game, string width, bool complete)
+		{
+			string parts = complete ? "standard" : "none";
+			return "$" + (Price(game, "deckPrices", width) + Price(game, "truckPrices", parts) + Price(game, "wheelPrices", parts));
+		}
+
 		[Fact]
 		public void ADeckOrderIsPricedFromTheServersWidthShippingTrucksAndWheels()
 		{
@@ -699,6 +709,21 @@
 			Assert.Equal(new object[] { "standard", "standard" }, new[] { BuyOptions.Instance.currentTrucks["name"], BuyOptions.Instance.currentWheels["name"] });
 		}
 
+		/// <summary>
+		/// Each width, chosen and then made basic or complete straight away, shows its own total.
+		/// </summary>
+		[Theory]
+		[InlineData("7.75 in", false)]
+		[InlineData("7.75 in", true)]
+		[InlineData("8.25 in", false)]
+		[InlineData("8.25 in", true)]
+		public void TheDeckTotalFollowsTheWidthAndKindChosen(string width, bool complete)
+		{
+			using Game game = DeckOrder();
+			Do("select listWidths \"" + width + "\"", "click " + (complete ? "completeDeck" : "basicDeck"));
+			Assert.Equal(Total(game, width, complete), BuyOptions.Instance.totalPrice.text);
+		}
+
 		[Fact]
 		public void TheDeckWheelsColourButtonShowsAndHidesItsPicker()
 		{
